When a confirmation entry carries a problem whose type has no icon, reading its problem icon fails with a bare out-of-range exception. The text is the framework's generic one: it does not say which confirmation entry is affected, which problem type was met or what the problem was, so whoever reads the failure has to search the message by hand. The failure should identify the entry by whatever ids and dates it holds, give the offending type, the problem's code and description where present, and the types that are accepted. The kind of exception and the icons for known types must stay the same.

ProblemTypeImage picks a picture from the problem type of Error. A null Error gives the check mark, the Error, Warning and Information types each have their own 16-pixel icon, and everything else falls into the default branch. That branch throws ArgumentOutOfRangeException through its parameterless constructor, and this is the whole of the problem: the one place that knows exactly what went wrong says nothing about it.

With that constructor the text is the framework's stock sentence about a specified argument being outside the range of valid values. ParamName and ActualValue are both null. The wording is misleading as well, because a property getter takes no argument, so a reader of a log naturally starts looking for a bad call rather than a bad entry.

The missing facts are all at hand when the exception is raised. The object holds a declaration id, a confirmation id, the fund's generation date and the time the message was added, and Error supplies a code and a description. A returned message probably holds many entries and this getter is probably read by a list on screen, so a stack trace alone cannot tell one entry from another. Naming the entry is what makes the failure useful.

I want to keep the failure where it is and of the type it is. Returning the error icon for an unknown type would be quieter, but it would present a type the program does not understand as if it were a known error, and the documentation of the property promises an exception. Rejecting the type when Error is assigned is another option. That would move the failure into the reading of messages, where one odd entry could stop entries that load today, and I do not want that side effect from a change about wording.

So the default branch throws what a small private method builds. It uses the ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message. I pass "ProblemType" as the name and the type itself as the value. The framework appends both to Message, so my own sentence does not repeat the value. If the type is an enum, as it appears to be, a member without an icon shows up by its name and an undefined number shows up as that number, which separates a forgotten case from bad data.

The identifying part has to cope with entries that are only partly filled. I know that one place creates an entry from the id-dekl attribute and assigns Error straight away, while another stores entries in a dictionary by DeclarationConfirmId. Either id may therefore still hold its default when the icon is read. Printing "confirmation id 0" would look like a real id and send someone searching for it, so a zero id is left out, and so is a date equal to DateTime.MinValue. I state the zero rule on both id properties, since it gives a meaning to a value that they otherwise return without comment.

Take an entry with declaration id 120, confirmation id 4501, a generation date of 5 March 2012, no addition date, code A12, description "Unknown clinic" and a problem type with the numeric value 7. Today the getter throws with only the stock sentence. Afterwards the message begins: No icon is known for the problem type of the confirmation entry (declaration id 120, confirmation id 4501, generated 2012-03-05). Problem code 'A12'. Problem description 'Unknown clinic'. Expected Error, Warning or Information. The framework then adds the parameter name ProblemType and the actual value 7.

At the other extreme, an entry with the same type 7 but no ids, no dates and an empty code and description gives the same stock sentence today. Afterwards it reads: No icon is known for the problem type of the confirmation entry (no ids or dates set). Expected Error, Warning or Information. Saying outright that nothing is set is better than an empty pair of brackets, because it points at how the entry was created instead of at the content of the message.

Ids and dates in the text use the invariant culture, with the dates in year-month-day order. A failure text travels from the machine where it happens to whoever investigates it, and a short local date such as 05.03.2012 can be read in two ways. The addition date also carries its time, because several messages may be added on one day. Code and description are checked with string.IsNullOrEmpty before they are used, so a missing one leaves no empty quotes behind. The pieces are joined by concatenation, so braces inside a description cannot upset a format string.

For callers the visible differences are confined to this failing case: Message has different text, while ParamName and ActualValue are now filled in. A handler that catches ArgumentOutOfRangeException, or its base ArgumentException, still catches it. Code that compares the stock text would notice, though that is unlikely, since the framework localises that text. The branch for Information above the default keeps its icon, and the empty setter below stays as it is.

The accepted types are written out in the sentence, so a fourth icon would mean updating that sentence along with the switch. Deriving the list from the type's members would be wrong here: it would also offer a member that has no icon, which is precisely the case being reported. The property's documentation and the opening comment should say what the exception now tells, so that they describe the behaviour in full.

A test should assign an error with an undefined type, read ProblemTypeImage and check the exception type, ParamName, ActualValue and the presence of both ids and the code in the message. A second should leave the confirmation id at zero and check that it is not mentioned, and a third should use an entry with nothing set but the error. Running the date check under a culture with another date order pins the fixed format. One assertion for each known type guards the icons.

@@ -2,10 +2,13 @@
  * Holds one confirmation entry for a declaration from a returned message. It stores the ids, the
  * fund's generation date, the time the message was added, an ignore flag and an optional error.
  * The three display properties derive an icon, a code and a description from that error, and treat
- * a null error as success.
+ * a null error as success. An error whose type has no icon raises an exception that names the
+ * entry and the problem it carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using renneMex.Icons;
 using renneMex.Resources.Properties;
 using NfzMessages.Declarations;
@@ -33,6 +36,10 @@
 						  set { _error = value; }
 					  }
 
+					  /// <summary>
+					  /// Zero counts as not set, and the exception from ProblemTypeImage then leaves
+					  /// the id out of its message.
+					  /// </summary>
 					  public int DeclarationId
 					  {
 						  get { return _declarationID; }
@@ -61,6 +68,10 @@
 				  set { _messageAdditionDate = value; }
 			  }
 
+					  /// <summary>
+					  /// Zero counts as not set, and the exception from ProblemTypeImage then leaves
+					  /// the id out of its message.
+					  /// </summary>
 					  public long DeclarationConfirmId
 					  {
 						  get { return _declarationConfirmID; }
@@ -69,7 +80,9 @@
 			  /// <summary>
 			  /// A null Error gives the check mark. Otherwise Error, Warning and Information each
 			  /// pick their 16-pixel icon, and any other ProblemType throws
-			  /// ArgumentOutOfRangeException.
+			  /// ArgumentOutOfRangeException. Its ActualValue is the type that was met, and its
+			  /// message gives the ids and dates of this entry and the code and description of
+			  /// the problem, as far as they are set.
 			  /// </summary>
 			  public Image ProblemTypeImage
 			  {
@@ -85,7 +98,7 @@
 						  case NfzMessageError.ProblemTypes.Information:
 							  return MPIcons.Symbol_Information_16;
 						  default:
-							  throw new ArgumentOutOfRangeException();
+							  throw CreateProblemTypeException();
 					  }
 				  }
 				  set { }
@@ -119,5 +132,52 @@
 				  get { return _ignored; }
 				  set { _ignored = value; }
 			  }
+
+			  /// <summary>
+			  /// Builds the exception for an Error whose ProblemType has no icon. The framework
+			  /// adds the parameter name and the actual value to the text, so the message itself
+			  /// only tells which entry and which problem it is about.
+			  /// </summary>
+			  private ArgumentOutOfRangeException CreateProblemTypeException()
+			  {
+				  string message = "No icon is known for the problem type of the confirmation entry "
+					  + DescribeEntry() + "." + DescribeProblem()
+					  + " Expected Error, Warning or Information.";
+				  return new ArgumentOutOfRangeException("ProblemType", Error.ProblemType, message);
+			  }
+
+			  /// <summary>
+			  /// Lists the ids and dates that are set. The format does not depend on the current
+			  /// culture, so the text reads the same on every machine.
+			  /// </summary>
+			  private string DescribeEntry()
+			  {
+				  CultureInfo culture = CultureInfo.InvariantCulture;
+				  List<string> parts = new List<string>();
+				  if (_declarationID != 0)
+					  parts.Add("declaration id " + _declarationID.ToString(culture));
+				  if (_declarationConfirmID != 0)
+					  parts.Add("confirmation id " + _declarationConfirmID.ToString(culture));
+				  if (_nfzGenDate != DateTime.MinValue)
+					  parts.Add("generated " + _nfzGenDate.ToString("yyyy-MM-dd", culture));
+				  if (_messageAdditionDate != DateTime.MinValue)
+					  parts.Add("added " + _messageAdditionDate.ToString("yyyy-MM-dd HH:mm:ss", culture));
+
+				  if (parts.Count == 0) return "(no ids or dates set)";
+				  return "(" + string.Join(", ", parts.ToArray()) + ")";
+			  }
+
+			  /// <summary>
+			  /// Leaves out a code or description that is null or empty. Error must not be null.
+			  /// </summary>
+			  private string DescribeProblem()
+			  {
+				  string text = string.Empty;
+				  if (!string.IsNullOrEmpty(Error.Code))
+					  text += " Problem code '" + Error.Code + "'.";
+				  if (!string.IsNullOrEmpty(Error.Description))
+					  text += " Problem description '" + Error.Description + "'.";
+				  return text;
+			  }
 	  }
 }
